Revolves can only sweep one way from the sketch, and only as a solid. A revolve given a second direction, as an extrusion already accepts through `dir2`, silently ignores it. So does a thin-walled revolve. The profile is swept one way and comes out filled, with no error. Rings that straddle the sketch plane and shells such as cups or tubes then have to be built by hand.

Revolve should accept `dir2` with its own `angle`, and `thin` with a `thickness`, a `side` (one, reverse, midplane or two) and, for two, `thickness2`. Bad values should fail with a clear message.

Today the revolve reads `sketch`, `axis`, `op`, `angle`, `end`, `expect`, `reverse` and `merge`, and nothing else. The call to FeatureRevolve2 hard-codes SingleDir to true, IsThin to false, the second end type and angle to 0, and the thin type and both thicknesses to 0. Any `dir2` or `thin` object in the spec is never read, so the user gets a one-way solid revolve and no hint that half the request was dropped. The extrusion just above already handles `dir2` as an object with its own settings, so the same key doing nothing on a revolve is surprising.

Both missing capabilities sit in arguments the current call already passes as constants. The fix is mostly to feed real values into those slots and to validate them first. I do not need a different API entry point or a new selection step. The sketch and axis selection stays exactly as it is.

For the second direction I follow the extrusion's rule word for word. A second direction counts only when `dir2` is present and the end is not midplane, so `twoSided` is `dir2Spec != null && !mid`. A midplane revolve is already symmetric, and SOLIDWORKS takes no second angle for it.

Unlike extrusion depth, I make the `dir2` angle required rather than defaulted. A default equal to `angle` would turn the common `angle` of 360 into an impossible 720 degrees, and any other constant would be arbitrary. A missing angle reads as 0, and it or any non-positive angle is rejected with "dir2 needs an angle more than 0 and at most 360 degrees.". The negated comparisons match the existing check on `angle`, so NaN is rejected as well.

I also reject sums above 360 (with a 1e-9 slack), because the two sweeps would overlap. In the call, SingleDir becomes `!twoSided`. Dir2Type becomes swEndCondBlind for two directions and stays 0 otherwise, which is the same value. Dir2Angle becomes `Core.Units.Rad(ang2)`, and ang2 is 0 for one-way revolves, so those revolves send exactly what they send today.

The number of tries needs more thought. Today the count is 2 for a partial, non-midplane revolve and 1 otherwise, because flipping ReverseDir sweeps the other way round. With two directions, flipping ReverseDir swaps which side gets which angle. If the angles are equal, or they add up to a full turn, both variants give the same body, and a second try would only waste a rebuild. It could also produce a misleading "made the other way round" note if the first try failed for another reason. So two directions get two tries only when `ang + ang2 < 360` and the angles differ by more than 1e-9. The one-way count stays `ang < 360 && !mid ? 2 : 1`, as before.

For thin walls, `thin` is an object with `thickness` and an optional `side`. The side maps to swThinWallType_e in a small switch modelled on EndCond: "one" to OneDirection, "reverse" to OppDirection, "midplane" to MidPlane and "two" to TwoDirection. A null side means "one", and any other word raises a UserError that lists the four accepted words, in the same style as the unknown end condition message. Only the two-direction side uses a second thickness. `thickness2` defaults to the first thickness, because a wall of equal thickness on both sides is the obvious reading. Thickness itself is required, and a missing or non-positive value raises "thin needs a thickness greater than 0.". Thicknesses go to the API in metres, like every other length here. IsThin becomes `thin`, and IsSolid stays true, because a thin revolve is still a solid body.

One existing check is affected by thin walls. The shape check compares each face box of the new feature against the predicted `tool_bbox`, widened by FindTolMm plus 1% of the box diagonal. The prediction is probably built from the profile alone, and a thin wall can stand out from the profile by up to the larger of the two thicknesses. Without a wider tolerance, a correct thin revolve could be judged "swept the other way round", and both tries would be rejected. So the tolerance grows by `Math.Max(thk1, thk2)` for thin revolves and is unchanged otherwise.

I considered adding a geometric direction check for two-way revolves, like Span for extrusions. It would compare how far the faces reach on each side of the sketch plane. But nothing in the current code defines which side of the sketch plane "direction one" is meant to sweep. Inventing that meaning would be a guess, and the face boxes are coarse besides. The `tool_bbox` and `dv` predictions that Variants already understands remain the way to pin the result down, and they apply to two-way and thin revolves unchanged.

The volume sign check in Variants still fits. A thin boss adds material and a thin cut removes it, so the existing `cut ? -1 : (merge ? 1 : 0)` sign needs no change. The `row["sw"]` record keeps reporting ReverseDir only, since that is the one value varied between tries.

As an example, take `angle` 90, `dir2` {angle 45} and no `expect`. Today this makes a 90-degree one-way revolve. The first try is accepted unless SOLIDWORKS errors or adds no material, and the 45 is ignored. Under the new code, FeatureRevolve2 gets SingleDir false, Dir1Angle Rad(90) and Dir2Angle Rad(45), for 135 degrees in all. Two tries are allowed, since 135 is below 360 and the angles differ. With `dir2` {angle 90} instead, only one try is made. With `dir2` {angle 300}, the spec fails with "The two directions add up to 390 degrees; together they may sweep at most 360.".

A second example is `angle` 360 with `thin` {thickness 2}. Today it gives a full solid revolve. Under the new code it passes IsThin true, ThinType OneDirection and ThinThickness1 0.002, and still makes a single try. With `thin` {thickness 2, side "two"} it also passes ThinThickness2 0.002. With `side` "outer" it fails, naming the four accepted sides.

The edge cases I want covered are these. `end` midplane together with `dir2` must behave exactly as midplane does today, because `dir2` is ignored and ang2 stays 0. `thin` with `side` "midplane" or "reverse" must ignore `thickness2`. Specs with neither `dir2` nor `thin` must produce the same FeatureRevolve2 arguments as before, which they do, because ang2, thinType, thk1 and thk2 are all zero and SingleDir is true.

Tests should cover several points. The try count should be 2 for unequal partial two-way sweeps and 1 for equal ones. The 360-degree sum limit should hold. A missing `dir2` angle and a non-positive thickness should be rejected, and an unknown side should produce its message. The widened `tool_bbox` tolerance should accept a thin wall that extends one thickness beyond the predicted box, and still reject a sweep that lands well outside it.

@@ -5,7 +5,8 @@
  * a make delegate, an optional shape check and the expected sign of the volume change. Variants
  * tries each direction in turn, judges it against an "expect" prediction or the shape check, and
  * deletes each rejected feature. Ctx carries the document, the sketch and plane dictionaries keyed
- * by id, and an optional journal.
+ * by id, and an optional journal. A revolve may also sweep a second angle the other way round and
+ * may be thin-walled, its wall grown to one side of the profile, the other, both or symmetrically.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -233,6 +234,19 @@
                 case "up_to_next": return (int)swEndConditions_e.swEndCondUpToNext;
                 case "midplane": return (int)swEndConditions_e.swEndCondMidPlane;
                 default: throw new Core.UserError("Unknown end condition " + end + "; use blind, through_all, up_to_next or midplane.");
+            }
+        }
+
+        static int RevolveThinType(string side)
+        {
+            // A null side means one direction. Any other unknown word is rejected.
+            switch (side ?? "one")
+            {
+                case "one": return (int)swThinWallType_e.swThinWallOneDirection;
+                case "reverse": return (int)swThinWallType_e.swThinWallOppDirection;
+                case "midplane": return (int)swThinWallType_e.swThinWallMidPlane;
+                case "two": return (int)swThinWallType_e.swThinWallTwoDirection;
+                default: throw new Core.UserError("Unknown thin side " + side + "; use one, reverse, midplane or two.");
             }
         }
 
@@ -479,20 +493,46 @@
             // The negated comparisons also reject NaN, which fails both tests.
             if (!(ang > 0) || !(ang <= 360)) throw new Core.UserError("angle must be more than 0 and at most 360 degrees.");
             bool mid = Core.J.Str(f, "end") == "midplane";
+            // A second direction counts only when dir2 is given and the end is not midplane, as
+            // for an extrusion. Its angle is required, and the two sweeps may not overlap.
+            var dir2Spec = Core.J.Obj(f, "dir2");
+            bool twoSided = dir2Spec != null && !mid;
+            double ang2 = twoSided ? Core.J.Num(dir2Spec, "angle", 0) : 0;
+            if (twoSided && (!(ang2 > 0) || !(ang2 <= 360)))
+                throw new Core.UserError("dir2 needs an angle more than 0 and at most 360 degrees.");
+            if (twoSided && ang + ang2 > 360 + 1e-9)
+                throw new Core.UserError(string.Format("The two directions add up to {0:0.###} degrees; together they may sweep at most 360.", ang + ang2));
+            // A thin revolve grows a wall of the given thickness from the profile instead of
+            // filling it. Only the two-direction side takes a second thickness, which defaults to
+            // the first.
+            var thinSpec = Core.J.Obj(f, "thin");
+            bool thin = thinSpec != null;
+            string thinSide = thin ? Core.J.Str(thinSpec, "side", "one") : null;
+            int thinType = thin ? RevolveThinType(thinSide) : 0;
+            double thk1 = thin ? Core.J.Num(thinSpec, "thickness", 0) : 0;
+            double thk2 = thin && thinSide == "two" ? Core.J.Num(thinSpec, "thickness2", thk1) : 0;
+            if (thin && (!(thk1 > 0) || (thinSide == "two" && !(thk2 > 0))))
+                throw new Core.UserError("thin needs a thickness greater than 0.");
             var expect = Core.J.Obj(f, "expect");
             bool reverse = Core.J.Bool(f, "reverse", false);
-            // Only a partial revolve that is not midplane has a second way to sweep, so only then
-            // are two tries made.
-            Variants(c, f, row, "revolve", (ang < 360 && !mid) ? 2 : 1, t =>
+            // A one-way revolve has a second way to sweep only when it is partial and not
+            // midplane. Two directions have one only when their angles differ and leave a gap;
+            // equal angles, or a full turn, give the same body either way. Only then are two
+            // tries made.
+            int tries = twoSided ? (ang + ang2 < 360 && Math.Abs(ang - ang2) > 1e-9 ? 2 : 1)
+                                 : (ang < 360 && !mid ? 2 : 1);
+            Variants(c, f, row, "revolve", tries, t =>
             {
                 bool rev = reverse ^ (t == 1);
                 m.ClearSelection2(true);
                 if (!SelectEntity(m, sk.Feature, false, 0)) throw new Core.UserError("Could not select " + sk.Name + ".");
                 // The axis is added to the sketch selection under AxisMark.
                 if (!SelectEntity(m, axis, true, AxisMark)) throw new Core.UserError("Could not select the axis line in " + sk.Name + ".");
-                var made = m.FeatureManager.FeatureRevolve2(true, true, false, cut, rev, false, mid ? (int)swEndConditions_e.swEndCondMidPlane : 0,
-                    0, Core.Units.Rad(ang), 0, false, false,
-                    0, 0, 0, 0, 0, Core.J.Bool(f, "merge", true), true, true);
+                // SingleDir is off for two directions, and the second sweep is blind by its own
+                // angle. Thicknesses go to the API in metres.
+                var made = m.FeatureManager.FeatureRevolve2(!twoSided, true, thin, cut, rev, false, mid ? (int)swEndConditions_e.swEndCondMidPlane : 0,
+                    twoSided ? (int)swEndConditions_e.swEndCondBlind : 0, Core.Units.Rad(ang), Core.Units.Rad(ang2), false, false,
+                    0, 0, thinType, thk1 * 0.001, thk2 * 0.001, Core.J.Bool(f, "merge", true), true, true);
                 m.ClearSelection2(true);
                 if (made != null) row["sw"] = Core.J.O("ReverseDir", rev);
                 return made;
@@ -503,7 +543,10 @@
                 if (arr == null || arr.Count != 2) return null;
                 var lo = Core.J.V3(arr[0]); var hi = Core.J.V3(arr[1]);
                 if (lo == null || hi == null) return null;
-                if (!FacesInside(feat, lo.Value, hi.Value, FindTolMm + 0.01 * (hi.Value - lo.Value).Length))
+                // A thin wall may stand out from the profile by up to its larger thickness, so the
+                // box is widened by that much.
+                double wall = thin ? Math.Max(thk1, thk2) : 0;
+                if (!FacesInside(feat, lo.Value, hi.Value, FindTolMm + 0.01 * (hi.Value - lo.Value).Length + wall))
                     return "swept the other way round";
                 return null;
             }, cut ? -1 : (Core.J.Bool(f, "merge", true) ? 1 : 0));
